The water profile test selects a level, clears its texts and places new ones with its own hand-written loop. That loop repeats what the shared text-replacing helper already does for the other tests, so the two copies can drift apart. The water test should set up its bend and diameter labels through the same shared helper, with the same drawing result as today.

Today replaceTexts takes entries written as "text@x,y". For each level it sends "LV=" + level, calls DeleteTextsInLevels and then CreateText for every entry, splitting the entry at '@' and parsing the coordinates. WaterProfilesAreWrittenPerRoute needs the same three steps for Levels.LomOzn and Levels.Dn. It cannot use the helper because its positions are already Point values in the bends array. So it copies the sequence inline, inside a foreach over both levels, and picks the text with a conditional: "PE_110" on Dn, otherwise "L" + (i + 1). If the way a level is prepared ever changes, for example a different level command, one copy would be updated and the other forgotten.

I could turn the bends into strings like "L1@0,0" and call the existing helper. That formats doubles only to parse them back with the current culture. The existing comment only notes that the coordinates are parsed with the current culture and that callers pass whole numbers, so I do not want to rely on it. Instead I add a second replaceTexts overload that takes parallel arrays of texts and points and holds the only copy of the select, clear and create steps. The string overload then only splits each entry into its text and its Point and delegates. The water test calls the new overload twice, first for LomOzn and then for Dn, which is the order the foreach used.

Overload resolution stays clear. Every existing call passes loose strings after the level, so it can only bind to the params string[] form. A call whose third argument is a string[] and fourth a Point[] can only bind to the new form, because a Point is not a string. Nothing outside this class can call these private helpers. The string overload keeps its doc comment about '@' and culture parsing, and that comment stays true. The new overload gets a short comment saying that texts[i] goes to points[i]. If the points array is shorter than the texts, the helper throws an index exception. That only matters inside tests, and callers build both arrays from the same source.

One small difference in order remains: coordinates are now parsed before the level is selected rather than inside the loop. Every entry used today parses successfully, so the drawing ends up identical. I will not loosen or drop any assertion. The water test still checks the route title, the material name looked up in the dictionary, and that only C.vxml is written for route C.

As examples, "Š3~0.5~0.3~1.2@80,30" on LomOzn still becomes the text "Š3~0.5~0.3~1.2" at (80,30) before and after, so the upper_margin, lower_margin and lower_level checks see the same data. In the water test the third bend (index 2) still gets "L3" at (80,30) on LomOzn and "PE_110" at (80,30) on Dn, as the old inline loop produced.

@@ -142,12 +142,22 @@
         /// </summary>
         private static void replaceTexts(TestDrawing d, string level, params string[] textsAt)
         {
+            replaceTexts(d, level,
+                textsAt.Select(t => t.Split('@')[0]).ToArray(),
+                textsAt.Select(t => t.Split('@')[1].Split(',')).Select(at => new Point(double.Parse(at[0]), double.Parse(at[1]))).ToArray());
+        }
+
+        /// <summary>
+        /// Selects the level, clears its texts and creates texts[i] at points[i]. Both arrays must
+        /// have the same length.
+        /// </summary>
+        private static void replaceTexts(TestDrawing d, string level, string[] texts, Point[] points)
+        {
             d.Tools.SendCommand("LV=" + level);
             d.Manager.CadManager.DeleteTextsInLevels(level);
-            foreach (string t in textsAt)
+            for (int i = 0; i < texts.Length; i++)
             {
-                string[] at = t.Split('@')[1].Split(',');
-                d.Manager.CadManager.CreateText(t.Split('@')[0], new Point(double.Parse(at[0]), double.Parse(at[1])));
+                d.Manager.CadManager.CreateText(texts[i], points[i]);
             }
         }
 
@@ -186,15 +196,8 @@
             d.Project.DictionaryOfMaterial = Path.Combine(TestDrawing.Templates, "material_vodovod.xml");
             d.Project.SelectedOperations = Operations.Refractions | Operations.Terrains | Operations.Elevations | Operations.Dn;
             Point[] bends = { new Point(0, 0), new Point(40, 0), new Point(80, 30), new Point(40, -30), new Point(70, 0), new Point(50, 30), new Point(40, 45) };
-            foreach (string level in new[] { Levels.LomOzn, Levels.Dn })
-            {
-                d.Tools.SendCommand("LV=" + level);
-                d.Manager.CadManager.DeleteTextsInLevels(level);
-                for (int i = 0; i < bends.Length; i++)
-                {
-                    d.Manager.CadManager.CreateText(level == Levels.Dn ? "PE_110" : "L" + (i + 1), bends[i]);
-                }
-            }
+            replaceTexts(d, Levels.LomOzn, bends.Select((p, i) => "L" + (i + 1)).ToArray(), bends);
+            replaceTexts(d, Levels.Dn, bends.Select(p => "PE_110").ToArray(), bends);
             d.Branches();
             d.Manager.GetRefractions();
             d.Manager.GetTerrains();
